The test that calls ten reports with no server reachable stops at the first report that misbehaves. Its failure does not say which report that was, and the reports after it go unchecked. One run should check all ten and name every report that does not raise the Oracle message, with what went wrong for each. What counts as passing must stay as strict as it is.

Reports_NoServer_RaiseTheProceduresMessage keeps ten delegates in a plain array and runs them through a foreach whose single statement is both the call and the judgement. Assert.Throws or Assert.StartsWith throws on the first report that disagrees, and that ends the loop. The delegates carry no label, so when a report quietly returns a value, the failure only says that a CustomException was expected and none came. The line it points at is shared by all ten reports.

Suppose getFinancialSummary, fourth in the array, returned a result instead of raising. Under the present lines the test fails there without naming it, and the six calls from getSlipPendingDetails to getPledgeInformation never run. If getPledgeInformation were broken too, I would only learn of it after mending the first. With the new lines all ten run, and the failure text holds one entry starting with "getFinancialSummary: " and another starting with "getPledgeInformation: ", each followed by the assertion's own explanation. When every report raises a CustomException whose message starts with "ORA-", the list stays empty and the test passes as it does today.

I pair each call with a name in a dictionary. The method names are distinct across the ten entries, even where dalHoldingStatment and dalSlipPending appear twice, so the method name alone is enough of a label. Taking it through nameof means a renamed method cannot leave a stale label behind. I use the Add form of the initializer, so a key repeated by mistake throws rather than silently replacing a report. A theory with one row per report is the obvious alternative, but its rows would have to carry delegates, which the runner cannot serialize, and the name would be a parameter the test body has no real use for. Collecting failures inside the one fact keeps the shape of the test and changes less.

The check itself stays word for word: the same Assert.Throws on CustomException, the same Assert.StartsWith on "ORA-". I only wrap it in a try and keep the message. Catching Exception looks broad, but nothing is lost by it. Whatever a report throws of another type is already turned into an assertion failure by Assert.Throws, and anything caught lands in the list, which must be empty at the end. No case that fails today can slip through. I do not add a check on ExceptionType for these ten, because nothing here tells me that they all set it the same way.

The final assertion has to sit after the loop, with the collected texts joined as its message; without it the try would swallow everything. A failing run now takes longer, since the remaining reports are still called, but a passing run already calls all ten. The only other thing needed is the import for the generic collections. The comment above the calls, that every call builds its own instance, remains true.

@@ -14,6 +14,7 @@
 using Xunit;
 using static ldNSDLDLL.Class.Reports.APC_JournalRegister;
 using System;
+using System.Collections.Generic;
 using DataAccessLayer.MainReports.ClientWiseDetails;
 using DataAccessLayer.MainReports.HoldingStatment;
 using DataAccessLayer.MainReports.SlipReconciliation;
@@ -69,22 +70,36 @@
             DateTime vToday = DateTime.Today;
             // dalHoldingStatment and dalSlipPending each appear twice, with two different methods;
             // every call builds its own instance.
-            Func<object>[] vReports =
+            Dictionary<string, Func<object>> vReports = new Dictionary<string, Func<object>>
             {
-                () => new dalHoldingStatment(TestUsers.Create()).getBranchWiseHolding(new HoldingStatementParam { FromDate = vToday, ToDate = vToday }),
-                () => new dalHoldingStatment(TestUsers.Create()).getFamilyWiseHolding(new HoldingStatementParam { FromDate = vToday, ToDate = vToday }),
-                () => new dalHoldingTypeWise(TestUsers.Create()).getHoldingTypeDetails(new HoldingTypeWiseParam { DHOLDINGDATE = vToday }),
-                () => new dalFinancialSummary(TestUsers.Create()).getFinancialSummary(new modFinancialSummaryParam { FromDate = vToday, ToDate = vToday }),
-                () => new dalSlipPending(TestUsers.Create()).getSlipPendingDetails(new SlipPendingParam { FromDate = vToday }),
-                () => new dalSlipPending(TestUsers.Create()).getSlipPendingZoomDetails(new SlipPendingParam { FromDate = vToday }),
-                () => new dalSlipReconciliationDetail(TestUsers.Create()).getSlipReconciliationDetails(new SlipReconciliationDetailParam { FromDate = vToday, ToDate = vToday }),
-                () => new dalSlipReconciliationSummary(TestUsers.Create()).getSlipReconciliationSummarys(new SlipReconciliationSummaryParam { FromDate = vToday, ToDate = vToday }),
-                () => new dalBranchMasterReport(TestUsers.Create()).getClientDetails(new modBranchMasterReport()),
-                () => new dalPledgeInfo(TestUsers.Create()).getPledgeInformation(new modPledgeInfoCriteria { ReportNameType = ReportName.PLEDGE_INFORMATION, FromDate = vToday, ToDate = vToday })
+                { nameof(dalHoldingStatment.getBranchWiseHolding), () => new dalHoldingStatment(TestUsers.Create()).getBranchWiseHolding(new HoldingStatementParam { FromDate = vToday, ToDate = vToday }) },
+                { nameof(dalHoldingStatment.getFamilyWiseHolding), () => new dalHoldingStatment(TestUsers.Create()).getFamilyWiseHolding(new HoldingStatementParam { FromDate = vToday, ToDate = vToday }) },
+                { nameof(dalHoldingTypeWise.getHoldingTypeDetails), () => new dalHoldingTypeWise(TestUsers.Create()).getHoldingTypeDetails(new HoldingTypeWiseParam { DHOLDINGDATE = vToday }) },
+                { nameof(dalFinancialSummary.getFinancialSummary), () => new dalFinancialSummary(TestUsers.Create()).getFinancialSummary(new modFinancialSummaryParam { FromDate = vToday, ToDate = vToday }) },
+                { nameof(dalSlipPending.getSlipPendingDetails), () => new dalSlipPending(TestUsers.Create()).getSlipPendingDetails(new SlipPendingParam { FromDate = vToday }) },
+                { nameof(dalSlipPending.getSlipPendingZoomDetails), () => new dalSlipPending(TestUsers.Create()).getSlipPendingZoomDetails(new SlipPendingParam { FromDate = vToday }) },
+                { nameof(dalSlipReconciliationDetail.getSlipReconciliationDetails), () => new dalSlipReconciliationDetail(TestUsers.Create()).getSlipReconciliationDetails(new SlipReconciliationDetailParam { FromDate = vToday, ToDate = vToday }) },
+                { nameof(dalSlipReconciliationSummary.getSlipReconciliationSummarys), () => new dalSlipReconciliationSummary(TestUsers.Create()).getSlipReconciliationSummarys(new SlipReconciliationSummaryParam { FromDate = vToday, ToDate = vToday }) },
+                { nameof(dalBranchMasterReport.getClientDetails), () => new dalBranchMasterReport(TestUsers.Create()).getClientDetails(new modBranchMasterReport()) },
+                { nameof(dalPledgeInfo.getPledgeInformation), () => new dalPledgeInfo(TestUsers.Create()).getPledgeInformation(new modPledgeInfoCriteria { ReportNameType = ReportName.PLEDGE_INFORMATION, FromDate = vToday, ToDate = vToday }) }
             };
 
-            foreach (Func<object> vReport in vReports)
-                Assert.StartsWith("ORA-", Assert.Throws<CustomException>(vReport).Message);
+            // A failed check is kept under its report's name and the loop goes on, so one run
+            // tells of every report that misbehaves.
+            List<string> vFailures = new List<string>();
+            foreach (KeyValuePair<string, Func<object>> vReport in vReports)
+            {
+                try
+                {
+                    Assert.StartsWith("ORA-", Assert.Throws<CustomException>(vReport.Value).Message);
+                }
+                catch (Exception ex)
+                {
+                    vFailures.Add(vReport.Key + ": " + ex.Message);
+                }
+            }
+
+            Assert.True(vFailures.Count == 0, string.Join(Environment.NewLine, vFailures));
         }
     }
 }
